The frame layout tests leave gaps where a renderer mistake would pass unnoticed. Row padding is only checked with widths whose rows are already a multiple of 32 bytes. No case covers a height limit alone, a portrait source under landscape limits, or limits together with rotated or mismatched media sizes. Please cover these combinations with exact expected layouts, so that a skewed, stretched or oversized picture is caught by the tests. The renderer's behaviour should stay as it is.

The layout tests compare a whole tuple of width, height, pitch and lines, which is a good shape, but the inputs are kinder than they look. The comment on the first case says padded rows and lines are rounded up to 32, yet a 1280 pixel row is 5120 bytes, already 160 times 32. The padded 640 pixel case gives 2560, also an exact multiple. Only the line count, 720 to 736 and 360 to 384, really moves. A layout that forgot to round rows would satisfy both.

The limits have a similar blind spot. The case that limits height also passes a width of 1280, and the source is landscape. Nothing checks a height limit with no width limit, or a portrait source. Take 1080x1920 under 1280 by 720: the width already fits, so only the height can bind, and the factor 0.375 gives 405x720 with a tight pitch of 1620. Today nothing states that expectation. I also want a portrait source that exceeds both limits, 1440x2880, which must come out at 360x720, and a source exactly at the limits, which must not change.

Decoder padding and limits meet only once at present, in the 322x242 case with a width of 161. The interesting question is which size the limit is measured against. For 640x386 holding a 640x360 picture and a height limit of 360, the right answer is 640x360, because the picture fits. Measured against 386 lines, it would shrink to roughly 597 wide for no reason. The rotated form deserves the same check with a width limit of 180, giving 180x320. When the media size does not fit inside the given one, the given 320x240 is used, and a limit of 160 should then yield 160x120.

For padding I prefer a separate test, since it is a different promise from scaling. The same portrait source in a padded buffer should have a pitch of 1632, the next multiple of 32 above 1620, and 736 lines. A 640x480 picture needs no padding at all, while 641x481 goes to 2592 and 512, which pins both sides of the boundary. The trimmed 322x242 picture gives 1312 and 256, showing that padding follows the picture and not the decoded 336x258.

I read the 32 as bytes for rows, which is probably what the renderer does. If it rounded pixels instead, 405 would become 416 and the pitch 1664, so this is the one assumption to check against ComputeFrameLayout when the tests are first run.

I considered looping over many sizes and asserting general properties, but that would repeat the arithmetic inside the test and say less when it fails. Literal tuples match the existing cases. I choose inputs whose scaled sizes are whole numbers, so no expectation depends on whether fractions are truncated or rounded. The existing assertions all stay, and the display pacing test is untouched.

@@ -7,6 +7,13 @@
     {
         // Width is the binding limit; padded rows and lines are rounded up to 32.
         Assert.Equal((1280u, 720u, 5120u, 736u), VlcMemoryVideoRenderer.ComputeFrameLayout(1920, 1080, 0, 0, 1280, null, tight: false));
+        // A height limit on its own takes the width down with it.
+        Assert.Equal((960u, 540u, 3840u, 540u), VlcMemoryVideoRenderer.ComputeFrameLayout(1920, 1080, 0, 0, null, 540, tight: true));
+        // Limits made for landscape hold a portrait source by its height, whether or not its width fits.
+        Assert.Equal((405u, 720u, 1620u, 720u), VlcMemoryVideoRenderer.ComputeFrameLayout(1080, 1920, 0, 0, 1280, 720, tight: true));
+        Assert.Equal((360u, 720u, 1440u, 720u), VlcMemoryVideoRenderer.ComputeFrameLayout(1440, 2880, 0, 0, 1280, 720, tight: true));
+        // A source exactly at the limits stays as it is.
+        Assert.Equal((1280u, 720u, 5120u, 720u), VlcMemoryVideoRenderer.ComputeFrameLayout(1280, 720, 0, 0, 1280, 720, tight: true));
         // Height binds harder than width; a tight buffer has exact pitches.
         Assert.Equal((853u, 480u, 3412u, 480u), VlcMemoryVideoRenderer.ComputeFrameLayout(1920, 1080, 0, 0, 1280, 480, tight: true));
         // A source smaller than the limits is never scaled up.
@@ -20,8 +27,26 @@
         Assert.Equal((640u, 360u, 2560u, 384u), VlcMemoryVideoRenderer.ComputeFrameLayout(640, 386, 640, 360, null, null, tight: false));
         Assert.Equal((360u, 640u, 1440u, 640u), VlcMemoryVideoRenderer.ComputeFrameLayout(386, 640, 640, 360, null, null, tight: true));
         Assert.Equal((161u, 121u, 644u, 121u), VlcMemoryVideoRenderer.ComputeFrameLayout(336, 258, 322, 242, 161, null, tight: true));
+        // The limits apply to the picture without its padding: 360 lines fit although 386 were decoded.
+        Assert.Equal((640u, 360u, 2560u, 360u), VlcMemoryVideoRenderer.ComputeFrameLayout(640, 386, 640, 360, null, 360, tight: true));
+        // The same for a rotated picture, whose width is the shorter side.
+        Assert.Equal((180u, 320u, 720u, 320u), VlcMemoryVideoRenderer.ComputeFrameLayout(386, 640, 640, 360, 180, null, tight: true));
         // A media size that does not fit inside (another track's) leaves the given size.
         Assert.Equal((320u, 240u, 1280u, 240u), VlcMemoryVideoRenderer.ComputeFrameLayout(320, 240, 1280, 720, null, null, tight: true));
+        // A limit then scales that given size.
+        Assert.Equal((160u, 120u, 640u, 120u), VlcMemoryVideoRenderer.ComputeFrameLayout(320, 240, 1280, 720, 160, null, tight: true));
+    }
+
+    [Fact]
+    public void PaddedBufferRoundsRowBytesAndLinesUpTo32()
+    {
+        // A row of 405 pixels is 1620 bytes, so it is padded to 1632; the 720 lines become 736.
+        Assert.Equal((405u, 720u, 1632u, 736u), VlcMemoryVideoRenderer.ComputeFrameLayout(1080, 1920, 0, 0, 1280, 720, tight: false));
+        // Exact multiples gain nothing; one pixel and one line more cost a whole step each.
+        Assert.Equal((640u, 480u, 2560u, 480u), VlcMemoryVideoRenderer.ComputeFrameLayout(640, 480, 0, 0, null, null, tight: false));
+        Assert.Equal((641u, 481u, 2592u, 512u), VlcMemoryVideoRenderer.ComputeFrameLayout(641, 481, 0, 0, null, null, tight: false));
+        // The padding follows the 322x242 picture, not the 336x258 the decoder gives.
+        Assert.Equal((322u, 242u, 1312u, 256u), VlcMemoryVideoRenderer.ComputeFrameLayout(336, 258, 322, 242, null, null, tight: false));
     }
 
     [Fact]
